When the rules service goes to the rules provider, nothing records why. A cache hit, a first request, a partly cached request and a forced refresh all look the same from outside, and so does a request that can never be served from the cache. Please make the service's trace output show whether each request was answered from the cache. If it was not, show the reason, how long the provider took, whether it failed, and which requested rules came back without a value. Results, exceptions and caching behaviour must stay as they are, and rule values must not appear in the output.

GetRuleValues decides between the cache and the provider with one comparison: the number of requested rules against the number of cached values that match them. If the two are equal it returns the cached values, and otherwise it falls through to the provider. Neither path leaves any sign of what happened. Someone wondering why a page keeps waiting for rules cannot tell a cold cache from a request that is only partly cached, or from a caller that passed forceRefresh.

The comparison also hides a subtler case. The request is counted as given, while the matches come from filtering the cached list with rules.Contains. As long as the merge keeps one value per rule, a request that names a rule twice can never reach equal counts. It goes to the provider every time, even with everything it needs in the cache. Many components pass RulesService.CustomerRules() to this method, so a single repeated name in a shared list like that would defeat the cache widely. Whether any list has one still has to be checked, and the output should make that check easy.

Two examples show the gap. Suppose only A is cached for store 5 and loan model 0, and a caller asks for A and B. The filter finds one match against two requested, so both are fetched and nothing says that B was the cause. With the new lines the reason reads "not cached: [B], requested more than once: []". Now suppose the caller asks for A twice. That is again one match against two, and again a silent fetch, but the new reason reads "not cached: [], requested more than once: [A]". The two situations need different remedies, and now they look different.

I keep the reason in a local, missReason, set before the cache is consulted. It starts as "refresh forced" or "nothing cached for this store and loan model", and it is replaced only when cached rules exist but do not satisfy the request. That covers every route to the provider with one message just before the call. A request answered from the cache writes its own message and returns, so it never reports a provider call. I list uncached and repeated rules together because a request can suffer from both at once.

The obvious alternative is to take the distinct rules before comparing, which would turn the repeated case into a hit. I leave that out on purpose, because it changes when the provider is called and therefore how fresh the returned values are. That decision is better made once the output shows how often it matters. I also prefer Trace from System.Diagnostics to an injected logger: the constructor takes only the provider, and a new parameter would affect whoever constructs the service.

The provider call gets a stopwatch and a catch that reports the store, loan model, elapsed time and exception type before a bare throw. The caller still receives the same exception, and the merge is still skipped on failure. I leave the exception's message out of the trace, since I do not control its contents and the caller has it anyway. The call stays outside the semaphore, so timing it does not hold up other callers' cache reads.

After the merge, one message gives the number of values returned, the number of rules requested and the elapsed time. If some requested rules have no value in the answer, a warning names them. Such a rule gains nothing in the cache from this call, so a later request for it probably misses again, which is another way to a provider call that repeats forever. I place this after the merge loop so that an unusable answer still fails where it does today. The hit and answer messages are written while the semaphore is held, which is a small cost for short strings.

A test with a trace listener should pin down the reason for a first request, a forced refresh, a partly cached request and a repeated rule. It should also check that a hit writes no provider message, that a failing provider produces an error entry and the same exception, and that an omitted rule is named in the warning. Rules are written only as names and counts, never with their values, and the returned lists should match what callers get now.

@@ -5,9 +5,12 @@
  * fetches the whole request and merges the answer into the entry. A SemaphoreSlim admits one
  * caller at a time to the cache, but the provider call runs outside it, so concurrent misses each
  * fetch and the later merge wins. CustomerRules and BlackBookRules return fixed rule lists that
- * callers pass in as the request.
+ * callers pass in as the request. Cache hits, the reason for each provider call, and the
+ * provider's timing, failures and omissions are written to Trace, by rule name and never by value.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +53,10 @@
         public async Task<List<ZenlariaRule>> GetRuleValues(List<Rule> rules, uint storeId, uint loanModelId, bool forceRefresh = false)
         {
             if (this.Cache == null) { this.Cache = new(); }
+
+            // Reported with the provider call. The cache read below replaces it when the pair has
+            // cached rules that do not satisfy the request.
+            var missReason = forceRefresh ? "refresh forced" : "nothing cached for this store and loan model";
 
             if (!forceRefresh)
             {
@@ -71,10 +78,19 @@
                         var cachedZenlariaRules = cachedZenlariaRuleCache.Rules.Where(x => rules.Contains(x.Rule)).ToList();
                         if (rules.Count == cachedZenlariaRules.Count)
                         {
+                            Trace.TraceInformation($"Rules cache hit for store {storeId}, loan model {loanModelId}: {rules.Count} rules.");
+
                             // Returning inside the try still runs the finally, so the semaphore is
                             // released on a hit.
                             return cachedZenlariaRules;
                         }
+
+                        // Each rule is cached at most once, so a request that repeats a rule never
+                        // matches its own count and misses even when every rule is cached.
+                        var uncachedRules = rules.Except(cachedZenlariaRules.Select(x => x.Rule));
+                        var repeatedRules = rules.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
+                        missReason = "not cached: [" + string.Join(", ", uncachedRules)
+                            + "], requested more than once: [" + string.Join(", ", repeatedRules) + "]";
                     }
                 }
                 finally
@@ -83,9 +99,22 @@
                 }
             }
 
-            // This call runs without holding the semaphore, so a slow provider does not block
-            // other callers' cache reads.
-            var zenlariaRules = await this.rulesProvider.GetRuleValues(rules, storeId, loanModelId);
+            Trace.TraceInformation($"Rules provider called for store {storeId}, loan model {loanModelId}: {missReason}.");
+
+            List<ZenlariaRule> zenlariaRules;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // This call runs without holding the semaphore, so a slow provider does not block
+                // other callers' cache reads.
+                zenlariaRules = await this.rulesProvider.GetRuleValues(rules, storeId, loanModelId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Rules provider failed for store {storeId}, loan model {loanModelId} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+                throw;
+            }
+            stopwatch.Stop();
 
             try
             {
@@ -112,6 +141,16 @@
                         zenlariaRuleCache.Rules.Remove(cachedRule);
                     }
                     zenlariaRuleCache.Rules.Add(rule); 
+                }
+
+                Trace.TraceInformation($"Rules provider answered for store {storeId}, loan model {loanModelId} in {stopwatch.ElapsedMilliseconds} ms: {zenlariaRules.Count} values for {rules.Count} requested rules.");
+
+                // A rule the provider leaves out gains no cached value here, so later requests
+                // naming it are likely to miss again.
+                var unansweredRules = rules.Except(zenlariaRules.Select(x => x.Rule)).ToList();
+                if (unansweredRules.Count > 0)
+                {
+                    Trace.TraceWarning($"Rules provider returned no value for store {storeId}, loan model {loanModelId}: " + string.Join(", ", unansweredRules));
                 }
 
                 // Returns the provider's list itself, not the merged cache entry, so rules cached
